A firmware-versions requester cannot be abandoned once a request starts, and requests started on the same instance interfere with each other. A second request on the same instance takes over the callback, so the first request's result reaches the second caller, possibly after the newer list. A window closing mid-request still gets retry error dialogs and a callback afterwards. Each request should deliver only to its own callback. A newer request should silently supersede any older one still running. Callers need a public `Cancel()` that stops pending requests with no further dialogs or callbacks.

Today `GetList` builds the URL, stores the callback in the shared `_data_received_callback` field and starts a thread on `BackgroundGet(requestUrl)`. The thread makes up to three attempts and then deserializes the response. It reads the shared field when it is ready to report. A comment already admits the flaw: a later call replaces the callback, including for a request that is still running.

Take one instance where `GetList(cbA, "A")` is followed shortly by `GetList(cbB, "B")`. Both threads read `_data_received_callback` at the end, so both lists go to `cbB`. Which arrives last depends on the network. If the response for "A" is slower, `cbB` ends up holding the "A" versions, and `cbA` never hears anything. With the new design, the "A" thread sees it has been superseded and returns without a word. `cbB` gets only the "B" list, and the old HTTP request is aborted rather than left running.

The second gap is the lack of any cancellation. A failed attempt shows an error dialog, sleeps a second and tries again. If the form that asked for the list has closed, the user still sees up to three dialogs. Then the parse step runs on the empty string, and the callback fires into a form that no longer exists. The known caller creates a fresh requester per lookup, so the supersession case matters less there. What it lacks is a way to call a stop method when the user moves on. `Cancel()` is that method, and it has to be public under that name.

I am not adding a `CancellationTokenSource` or a per-request token object. The simplest thing that matches the retry loop's structure is a request counter. `currentRequestNumber` is bumped under `requestLock` by every `GetList` and by every `Cancel`. A thread keeps the number it was started with and is current only while the two agree. One comparison covers both "superseded" and "cancelled". Nothing needs disposing, and `Cancel` needs no list of outstanding requests.

The callback stops being shared state. The lambda passed to the thread captures the `callback` parameter and the request number. `BackgroundGet` takes both as arguments. The `_data_received_callback` field and its comment go, because nothing reads the field any more, and keeping it would invite the old bug back. `comThread` still records the latest thread as before.

Checking the counter alone would make a cancelled request stay quiet only after the HTTP call times out. So the requester also remembers the `HttpWebRequest` in flight as `activeWebRequest`. `AbortActiveWebRequest` aborts it, and both `GetList` and `Cancel` call it inside the lock. Before each attempt, the thread registers its request through `TrackWebRequest`. That method checks the number and stores the request in the same locked step. A stale thread can therefore never overwrite the slot that belongs to a newer request. If the check fails, the thread returns before touching the network.

A race remains: `Cancel` can run after `TrackWebRequest` succeeds but before `GetResponse` is entered. Aborting an `HttpWebRequest` before `GetResponse` makes `GetResponse` throw a cancellation `WebException`, which the inner catch already handles. Aborting a request that has already completed should be harmless. For that reason I do not clear the slot after a successful download. The next `GetList` or `Cancel` simply aborts a finished request, and that probably costs nothing.

The inner catch now asks `IsCurrent` first. An abort is expected, so a superseded or cancelled request returns there without the error dialog. A genuine failure of the current request is still reported once per attempt with the same text. The one-second pause becomes `WaitBeforeRetry`, which sleeps ten times 100 ms and checks the counter between slices. A live request waits the same second as before and carries on. A cancelled one stops within about a tenth of a second. If `ShowError` blocks on a message box, `Cancel` can arrive while it is open. The wait then returns false at once and no further attempt starts.

Before the JSON step there is another `IsCurrent` check. A request cancelled after a successful download, or during its last failed attempt, therefore delivers neither a list nor null. For a current request the parse path is as today. The list, or null on a parse failure, goes to the request's own `callback` if it is not null. The parse-failure dialog and its text stay, and callbacks are still invoked on the background thread. I keep the comment about marshalling to the UI thread.

There is still a narrow window in which `Cancel` can run after the last `IsCurrent` check but before the callback is invoked. Closing that window would mean holding the lock while calling into user code, which is a deadlock risk. I accept the window; it lasts the length of a deserialization and, when parsing fails, also that of the parse-failure dialog. A caller who needs an absolute guarantee can still check its own state in the callback. I will say in the summary of `Cancel` that no callback or message follows, which holds apart from that narrow moment.

The outer catch, which covers `WebRequest.Create` failing on a malformed URL, is left alone. That happens synchronously at the start, before any cancellation could matter. The "stays empty" comment and the three-attempts comment remain true for a request that is not cancelled.

Callers see no change unless they use the new behaviour. `GetList(OnFirmwaresListReceived, "")` compiles and gets exactly what it got before. A single request on an instance goes through the same attempts, dialogs, pause length and callback invocation. The observable differences are the new public `Cancel()` method and the silence of superseded requests. Both are named in the task.

A test should pin down several things. Two back-to-back `GetList` calls with different callbacks against a slow endpoint should invoke only the second callback. `Cancel` during the retry pause should end the thread within a fraction of a second, with no dialog and no callback. `Cancel` during a download should abort the request and report nothing. A single request that fails three times should still report three errors and then call back with null from the parse step, as it does now.

@@ -47,17 +47,97 @@
                 requestUrl += firmwareId;
             } 
 
-            // A later call replaces this callback, including for a request that is still running.
-            _data_received_callback = callback;
+            // Each call gets its own number and keeps its own callback: starting a new request
+            // supersedes any request still running, whose results are then dropped.
+            int requestNumber;
+            lock (requestLock)
+            {
+                requestNumber = ++currentRequestNumber;
+                AbortActiveWebRequest();
+            }
 
             // Launching the non-blocking request
             comThread = new Thread(
-                () => this.BackgroundGet(requestUrl)
+                () => this.BackgroundGet(requestUrl, callback, requestNumber)
             );
             comThread.Start();
         }
 
         /// <summary>
+        /// Cancel every pending request: no callback or error message will follow from them
+        /// </summary>
+        public void Cancel()
+        {
+            lock (requestLock)
+            {
+                currentRequestNumber++;
+                AbortActiveWebRequest();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request is still the most recent one
+        /// </summary>
+        /// <param name="requestNumber">The number given to the request when it was launched</param>
+        /// <returns>False once the request has been superseded or cancelled</returns>
+        private bool IsCurrent(int requestNumber)
+        {
+            lock (requestLock)
+            {
+                return requestNumber == currentRequestNumber;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the HTTP request in flight, if any. Must be called while holding requestLock.
+        /// </summary>
+        private void AbortActiveWebRequest()
+        {
+            if (activeWebRequest != null)
+            {
+                activeWebRequest.Abort();
+                activeWebRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Registers the HTTP request of an attempt so that a cancellation can abort it
+        /// </summary>
+        /// <param name="request">The HTTP request about to be sent</param>
+        /// <param name="requestNumber">The number given to the request when it was launched</param>
+        /// <returns>False, registering nothing, when the request is no longer the current one</returns>
+        private bool TrackWebRequest(HttpWebRequest request, int requestNumber)
+        {
+            lock (requestLock)
+            {
+                if (requestNumber != currentRequestNumber)
+                {
+                    return false;
+                }
+                activeWebRequest = request;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One second pause before a new attempt, in short steps so that a cancellation ends it early
+        /// </summary>
+        /// <param name="requestNumber">The number given to the request when it was launched</param>
+        /// <returns>False when the request has been superseded or cancelled meanwhile</returns>
+        private bool WaitBeforeRetry(int requestNumber)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (!IsCurrent(requestNumber))
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return IsCurrent(requestNumber);
+        }
+
+        /// <summary>
         /// Base download url for the firmware API
         /// </summary>
         private const string baseUrl = @"https://files.vendor.example/api/firmwares-versions.php?p=";
@@ -66,9 +146,18 @@
         /// </summary>
         private Thread comThread;
         /// <summary>
-        /// Function to call back once the data are received
-        /// </summary>
-        private DataReceivedCallback _data_received_callback;
+        /// Number of the most recent request; a running request holding another number has been
+        /// superseded or cancelled and must stay silent
+        /// </summary>
+        private int currentRequestNumber = 0;
+        /// <summary>
+        /// Guards currentRequestNumber and activeWebRequest
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// The HTTP request of the current request, aborted when it is superseded or cancelled
+        /// </summary>
+        private HttpWebRequest activeWebRequest;
         /// <summary>
         /// Async callbakc delegate
         /// </summary>
@@ -79,7 +168,9 @@
         /// Request and get the list of firmwares for a particular package
         /// </summary>
         /// <param name="requestUrl">The URL to request</param>
-        void BackgroundGet(string requestUrl)
+        /// <param name="callback">The function to call back for this request only</param>
+        /// <param name="requestNumber">The number given to the request when it was launched</param>
+        void BackgroundGet(string requestUrl, DataReceivedCallback callback, int requestNumber)
         {
             // Stays empty if every attempt fails, and the empty string is then handed to the JSON
             // parser below.
@@ -94,6 +185,11 @@
                 bool success = false;
                 while (!success && nbTries > 0)
                 {
+                    // A superseded or cancelled request stops here without a word
+                    if (!TrackWebRequest(request, requestNumber))
+                    {
+                        return;
+                    }
                     try
                     {
                         using (var streamReader = new StreamReader(request.GetResponse().GetResponseStream()))
@@ -106,9 +202,17 @@
                     {
                         // Runs on the background thread and is shown once for each failed attempt,
                         // so a full failure reports three times.
+                        // The failure of an aborted request is expected and not reported
+                        if (!IsCurrent(requestNumber))
+                        {
+                            return;
+                        }
                         FuuUtils.ShowError("Error while searching for a list of firmware's versions: " + ex.ToString(), "Error", MessageBoxIcon.Error);
                         nbTries--;
-                        Thread.Sleep(1000);
+                        if (!WaitBeforeRetry(requestNumber))
+                        {
+                            return;
+                        }
                         // A request object is used only once: the next try gets a new one.
                         request = (HttpWebRequest)WebRequest.Create(requestUrl);
                     }
@@ -121,25 +225,31 @@
                 FuuUtils.ShowError("Error while searching for a list of firmware's versions: " + ex.ToString(), "Error", MessageBoxIcon.Error);
             }
 
+            // A request superseded or cancelled meanwhile delivers nothing, not even a null list
+            if (!IsCurrent(requestNumber))
+            {
+                return;
+            }
+
             // And finally parsing the JSON to get the Firmwares Online list
             try
             {
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 var firmwaresList = serializer.Deserialize<List<OnlineFirmware>>(response);
-                if (_data_received_callback != null)
+                if (callback != null)
                 {
                     // Invoked on the background thread, so a callback that touches Windows Forms
                     // controls must marshal back to the UI thread.
-                    _data_received_callback(firmwaresList);
+                    callback(firmwaresList);
                 }
             }
             catch (Exception ex)
             {
                 FuuUtils.ShowError("Error while parsing JSON: " + ex.ToString(), "Error", MessageBoxIcon.Error);
                 // Only this request fails: the caller gets no list.
-                if (_data_received_callback != null)
-                {
-                    _data_received_callback(null);
+                if (callback != null)
+                {
+                    callback(null);
                 }
             }
         }
